In the goal evaluation report, the star rating can contradict the percentage printed with it. The percentage is rounded to a whole number, but the stars are chosen from the unrounded rate. A level at 87.6 therefore prints "88%" with four green stars, while a level at exactly 88 prints the same "88%" with four and a half. Near 68 even the colour differs. Two levels that show the same percentage must always show the same stars, following the existing whole-number bands. The printed percentages and the stored rates must stay as they are.

The group header turns one success rate into two things the reader sees: a text such as "88%" and a row of five stars. GroupHeader1_Format parses the rate from the hidden Rate label, formats it with the "0" format for RateBox, and hands the same unrounded double to SetStars. The comment there says the two cannot disagree because they share the parsed rate. That is wrong: they share the input, but only the text is rounded.

The bands in SetStars have whole-number lower bounds: 95, 88, 78, 68, 58, 48, 37, 18 and 5. A rate up to half a point below one of these is printed as the bound itself, yet the comparison still puts it in the band underneath. Every bound therefore has a half-point strip where the printed number and the stars tell different stories.

Take 87.6. Under the present lines RateBox gets four spaces and "88%", and SetStars(87.6) fails 88 <= successRate, so it falls into the 78 band and draws four green stars. A level at exactly 88 prints the same text with four green stars and a half green one. With the new lines 87.6 becomes 88 before either use, so both levels show "88%" and four and a half stars.

The strip below 68 is worse, because the colour changes there. At 67.5 the text reads "68%" and the present code draws three red stars, while a true 68 gets three and a half green. Someone comparing two levels, or two reports, sees one percentage presented once as a warning and once as a fair result. After the change 67.5 rounds to 68 and is green, while 67.4 prints "67%" and keeps three red stars.

There are two ways to make the pair agree: round the rate for the stars, or print enough decimals for the difference to show. Decimals would alter the text of every report and suggest a precision that a simulated success rate probably does not deserve. The bounds are already whole numbers, so reading them as whole percentages fits what the method sets out to do. I round for the stars and leave the text alone.

The rounding mode matters. Math.Round with no mode sends halves to the even neighbour, so 94.5 would become 94, while the "0" format prints 95. That would bring the same contradiction back at the exact midpoints. I pass MidpointRounding.AwayFromZero, which matches how the format treats halves, so 94.5 prints "95%" and earns five green stars. At the bottom, 4.5 prints "5%" and gets the half red star instead of five empty ones.

I put that rule in one small helper, ToWholePercent, and call it where the rate is about to be shown. In the group header the result goes into a local that both RateBox and SetStars use, so agreement no longer depends on two separate conversions. I still format the rounded value with "0", which keeps the percent text in its present form. The helper returns a double rather than an int, since SetStars already takes a double and a cast would only add an odd case for values that are not numbers.

The page header replaces "XX%" with a rate formatted the same way. It has no stars, so it does not show the fault, but I route it through the same helper. The printed figure stays the same, 87.6 still giving "88%", and the report has a single definition of the whole percentage. If someone later changes how rates round, the header sentence and the levels move together.

Inside SetStars I rename the parameter to wholePercent, because its meaning is narrower now and the old name invites passing a raw rate again. Each else-if also repeats the upper limit that the branch before it has already ruled out. I drop those upper checks: the branches run from high to low, so 88 <= wholePercent is only reached when the value is under 95. For any given argument the method picks the same pictures as before, and a value that is not a number still matches no band and keeps the empty stars.

I considered rounding in AddPriorityRow, before the row is stored, which would also make both outputs agree. I decided against it because the stored SuccessRate is data rather than presentation. The typed data set exposes GoalEvaluation as a table, and anything reading it should keep getting the precise simulation result. Moving each bound down by half a point inside SetStars would give the same picture for ordinary rates, but it would fill the method with numbers like 87.5 and hide the reason for them.

Several comments have to follow the behaviour. The summary of SetStars uses 72.4 as its example and describes ranges that touch, such as 88 to 95 and 78 to 88; in whole percentages these read 88 to 94 and 78 to 87. The note on the band edges cites 87.99 as giving four stars, and the colour note cites 67.9 as red, and both stop being true for the rates a level actually has. The comment where the row is stored should say that the value is unrounded and where the rounding happens, so nobody rounds it twice or too early.

A test should pin the strip around each bound. For every bound n, a rate of n - 0.5 and a rate of n must give the same text and the same five images, while n - 0.6 must give the text for n - 1 and the band below. The cases at 67.5 and 67.4 deserve their own check because of the colour, and 94.5 guards the midpoint rule, since default rounding would fail there. A rate well inside a band, such as 72.4, should still show "72%" with three green stars and a half. Finally, the stored rate for 87.6 should remain 87.6 and the page header should still read "88%".

@@ -1,6 +1,7 @@
 /*
  * Builds a goal-evaluation report that shows, for each expense-priority level, a success rate as a
- * rounded percentage and a star rating, followed by that level's expense list. ReportStart builds
+ * rounded percentage and a star rating chosen from that same rounded percentage, followed by that
+ * level's expense list. ReportStart builds
  * one data row per level from the IncomeExpense and MonteCarloCalc tables of _silverCalcData,
  * binds those rows, and fills the rate into the page-header text. The report groups on the
  * priority code. GroupHeader1_Format reads the bound code and rate, draws the stars and stores the
@@ -136,8 +137,8 @@
                     goalSuccess = System.Convert.ToDouble(priority123.SuccessRate);
                 }
                 // The "XX%" placeholder in the header text is replaced with the whole-number rate,
-                // for example 87.6 becomes "88%".
-                ReportManager.ReplaceText(TextBox, "XX%", goalSuccess.ToString("0") + "%");
+                // for example 87.6 becomes "88%". The rounding is the one the priority levels use.
+                ReportManager.ReplaceText(TextBox, "XX%", ToWholePercent(goalSuccess).ToString("0") + "%");
 
             }
             catch (System.Exception ex)
@@ -149,58 +150,69 @@
         }
 
         /// <summary>
-        /// Maps a percentage to five star pictures: 95 and up is five green, 88 to 95 four and a
-        /// half, 78 to 88 four, 68 to 78 three and a half green; below that red, from three at 58
-        /// down to a half at 5. Below 5 all stay empty. Example: 72.4 gives Star1 to Star3 green
-        /// and Star4 half green.
-        /// </summary>
-        private void SetStars(double successRate)
+        /// Rounds a success rate to the whole percentage shown in the report. Halves round away
+        /// from zero, as the "0" format does, so 94.5 becomes 95; the default rounding of
+        /// Math.Round would give 94.
+        /// </summary>
+        private static double ToWholePercent(double successRate)
+        {
+            return System.Math.Round(successRate, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Maps a whole percentage to five star pictures: 95 and up is five green, 88 to 94 four
+        /// and a half, 78 to 87 four, 68 to 77 three and a half green; below that red, from three
+        /// at 58 down to a half at 5. Below 5 all stay empty. Example: 72 gives Star1 to Star3
+        /// green and Star4 half green. The caller rounds with ToWholePercent first, so the stars
+        /// match the printed percentage.
+        /// </summary>
+        private void SetStars(double wholePercent)
         {
             // Every star is reset to empty first because the same five pictures are reused for
             // each group; without it a lower rate would keep stars from the previous group.
             SetStar(new Picture[] { Star1, Star2, Star3, Star4, Star5 }, emptyStar);
-            // Each band includes its lower bound and excludes its upper one. For example, 88 gives
-            // four and a half green stars but 87.99 gives four, and 95 gives five.
-            if (95 <= successRate)
+            // The bands run from high to low, so each one needs only its lower bound. For example,
+            // 88 gives four and a half green stars but 87 gives four, and 95 gives five.
+            if (95 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2, Star3, Star4, Star5 }, GreenStar);
             }
-            else if (88 <= successRate && successRate < 95)
+            else if (88 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2, Star3, Star4 }, GreenStar);
                 SetStar(new Picture[] { Star5 }, HalfGreenStar);
             }
-            else if (78 <= successRate && successRate < 88)
+            else if (78 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2, Star3, Star4 }, GreenStar);
             }
-            else if (68 <= successRate && successRate < 78)
+            else if (68 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2, Star3 }, GreenStar);
                 SetStar(new Picture[] { Star4 }, HalfGreenStar);
             }
-            else if (58 <= successRate && successRate < 68)
-            {
-                // Colour switches from green to red at 68, so 67.9 shows three red stars where 68
+            else if (58 <= wholePercent)
+            {
+                // Colour switches from green to red below 68, so 67 shows three red stars where 68
                 // shows three and a half green.
                 SetStar(new Picture[] { Star1, Star2, Star3 }, RedStar);
             }
-            else if (48 <= successRate && successRate < 58)
+            else if (48 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2 }, RedStar);
                 SetStar(new Picture[] { Star3 }, HalfRedStar);
             }
-            else if (37 <= successRate && successRate < 48)
+            else if (37 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1, Star2 }, RedStar);
             }
-            else if (18 <= successRate && successRate < 37)
+            else if (18 <= wholePercent)
             {
                 SetStar(new Picture[] { Star1 }, RedStar);
             }
-            else if (5 <= successRate && successRate < 18)
-            {
-                // A rate from 5 up to 18 shows one half red star. Anything lower, including
+            else if (5 <= wholePercent)
+            {
+                // A percentage from 5 to 17 shows one half red star. Anything lower, including
                 // negatives, keeps the five empty stars set above.
                 SetStar(new Picture[] { Star1 }, HalfRedStar);
             }
@@ -250,8 +262,8 @@
                 {
                     goalEvaluation = System.Convert.ToDouble(priorityAmt.SuccessRate);
                 }
-                // The stored rate is what the hidden Rate label later shows and
-                // GroupHeader1_Format parses.
+                // The rate is stored unrounded. The hidden Rate label later shows it, and
+                // GroupHeader1_Format parses it and rounds it to a whole percentage.
                 ds.GoalEvaluation.AddGoalEvaluationRow(priorityCode, description, goalEvaluation, whatIfRefId);
             }
         }
@@ -268,14 +280,15 @@
                 // plain numbers; a parse failure is logged and the header keeps the previous stars
                 // and text.
                 _priorityCode = int.Parse(((Label)PriorityCodeLabel).Text);
-                double rate = double.Parse(((Label)Rate).Text);
-                // Rounds through the "0" format and pads with four spaces, so 87.6 becomes "
-                // 88%".
-                RateBox.Text = "    " + rate.ToString("0") + "%";
+                // The rate is rounded once, before either use, so 87.6 counts as 88 for the text
+                // and for the stars.
+                double wholePercent = ToWholePercent(double.Parse(((Label)Rate).Text));
+                // The text is padded with four spaces in front of the number.
+                RateBox.Text = "    " + wholePercent.ToString("0") + "%";
                     
-                // The text and the stars both come from the same parsed rate, so they cannot
-                // disagree for a group.
-                SetStars(rate);
+                // The stars come from the same whole percentage as the text, so groups that print
+                // the same percentage always show the same stars.
+                SetStars(wholePercent);
                 // Same filter as AddPriorityRow, now keyed by the code just parsed.
                 Silver.Data.SilverCalcDataSet.IncomeExpenseRow[] iecodes =
                     this._silverCalcData.IncomeExpense.Select("IncomeExpenseTypeCode = " + 1 +
